The camera helpers can read and write float fields quickly and without boxing, but float values exposed as properties get none of that. Reading one through the number helper boxes and converts on every call. There is no way to write one except by calling its setter as a general one-argument method, which boxes the value and stores it even when nothing changed. Float properties should get the same read and write support as float fields: typed, cached, warmable up front, and skipping the store when the value is already equal. Existing field-based calls must behave exactly as today.

Today the float support is limited to fields. `ReadFloat` and `WriteFloat` take a `FieldInfo`, and both caches behind them, `floats` and `writers`, are keyed by `FieldInfo`. `Number` takes any `MemberInfo`, but only a float field gets the unboxed route. A float property falls through to `Convert.ToSingle(Read(member, instance))`, so the getter's result is boxed by the `CreateReader` IL and then converted back. Writing is worse. The only way to store into a property is to pass its setter to the one-argument `Call`. That boxes the float, unboxes it again in the emitted IL, and always calls the setter, with no equality check.

What I want is a property counterpart to each float-field entry point: a `ReadFloat` and a `WriteFloat` that take a `PropertyInfo`, a float-property branch in `Number`, and prebuilding in `Warm`. Overloads on `PropertyInfo` keep every current call site binding to the field versions. Callers pass field-typed variables such as `field` and probably `nativeSnowDistanceTarget`, so overload resolution picks the `FieldInfo` version for them. Nothing they get changes.

For reading I don't need a new emitter. `TryValue<float>` already builds an exact-type reader for a property through `CreateValueReader<float>`, which resolves `GetGetMethod(true)`, unboxes or casts the receiver, and uses call or callvirt. It caches the result in `Values<float>.Readers`. The property `ReadFloat` can delegate to it. That has one catch: `CreateValueReader` does not check the getter's parameter count, and emitting a call to an indexed getter with only the receiver on the stack would produce invalid IL. The property overload must therefore reject unreadable and indexed properties before it gets that far, and return the fallback for them. A property of another type follows the field rule: the boxed value counts only when it really is a float. For that I use the cached `Read`.

Writing does need a new builder. It mirrors `CreateFloatWriter`, but where that one emits a `stfld`, this one calls the setter. The receiver is unboxed for struct declaring types, so the setter runs on the boxed instance that was passed in. Otherwise it is cast. The call opcode is chosen by the same static, non-virtual or value-type rule used everywhere else in the class, and the builder falls back to `setter.Invoke` with a one-element array. Property setters return void, so nothing is left on the stack after the call.

The property `WriteFloat` sends anything it cannot handle straight to `property.SetValue(instance, value, null)`: no setter, a non-float type, or an index parameter. That matches how the field version treats non-float fields, and it means bad input fails the way plain reflection would instead of being silently ignored. For a real float property it caches the typed writer and then compares against `ReadFloat(property, instance, float.NaN)`. If there is no usable getter, that read yields NaN, and since NaN equals nothing the setter is always called. That is the same NaN behaviour the field path already documents. Skipping an equal store also skips any side effect in the setter. I accept that because it is exactly the contract callers already rely on for fields, and this code uses these writes to push camera values every frame.

In `Number` I add a branch for readable, non-indexed float properties that calls the new `ReadFloat` with fallback 0. I restrict it to readable, non-indexed properties on purpose. For a write-only or indexed float property, the old path raises through the reflection fallback in `CreateReader` (`property.GetValue(obj, null)`). If I routed those through the new overload, they would quietly turn into 0, which is a behaviour change nobody asked for. With the restriction they keep throwing as before. For a property whose getter returns 2.5f, `Number` used to box 2.5f and convert it back to 2.5f. It now returns 2.5f from the typed delegate. The value is identical and only the box is gone.

`Warm` already prebuilds the boxed reader for any property, because properties are not `MethodInfo`. I extend it so a non-indexed float property also gets its typed getter in `Values<float>.Readers`, when it is readable, and its typed setter in the new writer cache, when it has one. Pattern variables declared in `Warm`'s if-conditions stay in scope for the rest of the method, which is why the existing code uses `zeroMethod`. So I pick names that do not collide: `property` and `setter`. One more thing has to change: the header comment says the class reads or writes float fields, and I widen it to properties.

A worked example for writing: take an instance float property `Speed` with a public getter and setter, currently holding 0.5f. `WriteFloat(speedProperty, obj, 1f)` reads 0.5f, sees it differs, and calls the setter with 1f. A second identical call reads 1f and stores nothing. Before this change, the only route was `Call(setter, obj, 1f)`, which boxed 1f and called the setter both times.

Tests should pin down four groups of behaviour. First, the basic round trip: reading and writing an instance float property on a class, and a static one with a null instance. Next, a struct property passed boxed, to confirm that the write lands in that box. The equality skip needs its own check, using a setter that counts its calls. The rejection and fallback cases come last: a float property with a private setter is still writable, `ReadFloat` returns the fallback for a write-only property, and `WriteFloat` on a read-only property throws the same `ArgumentException` that `SetValue` does. Alongside these, `Number` on a write-only float property should still throw rather than return 0, and after `Warm` the typed reader and writer should already be cached.

@@ -1,7 +1,7 @@
 /*
  * Reads fields, properties and parameterless methods, calls methods with one or two arguments, and
- * reads or writes float fields through delegates built once per member and kept in static
- * dictionaries. Each builder emits a DynamicMethod whose IL casts or unboxes the receiver for
+ * reads or writes float fields and properties through delegates built once per member and kept
+ * in static dictionaries. Each builder emits a DynamicMethod whose IL casts or unboxes the receiver for
  * instance members, loads or calls the member, and boxes value results where the delegate returns
  * object. If emitting or delegate creation throws, the builder returns a reflection-based delegate
  * instead. Read and the zero-argument Call share one builder, so Warm can register a single
@@ -26,6 +26,8 @@
         private static readonly Dictionary<MemberInfo, Func<object, object>> readers = new Dictionary<MemberInfo, Func<object, object>>();
         private static readonly Dictionary<FieldInfo, Func<object, float>> floats = new Dictionary<FieldInfo, Func<object, float>>();
         private static readonly Dictionary<FieldInfo, Action<object, float>> writers = new Dictionary<FieldInfo, Action<object, float>>();
+        // Float property setters are cached separately; their getters live in Values<float>.Readers.
+        private static readonly Dictionary<PropertyInfo, Action<object, float>> propertyWriters = new Dictionary<PropertyInfo, Action<object, float>>();
         private static readonly Dictionary<MethodInfo, Func<object, object>> calls = new Dictionary<MethodInfo, Func<object, object>>();
         /// <summary>
         /// The delegate always takes three objects and ignores the argument slots the method does
@@ -120,13 +122,18 @@
         internal static float Number(MemberInfo member, object instance)
         {
             FieldInfo field = member as FieldInfo;
-            // Float fields take the unboxed path; other values are converted from their boxed
-            // form, so an int 3 becomes 3f and a null result becomes 0.
+            // Float fields and readable, non-indexed float properties take the unboxed path; other
+            // values are converted from their boxed form, so an int 3 becomes 3f and a null result
+            // becomes 0.
             if (field != null && field.FieldType == typeof(float))
             {
                 // Use the typed float-field cache directly for this case.
                 return ReadFloat(field, instance, 0f);
             }
+
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null && property.PropertyType == typeof(float) && property.CanRead && property.GetIndexParameters().Length == 0)
+                return ReadFloat(property, instance, 0f);
 
             // Other members are converted from the boxed value.
             return Convert.ToSingle(Read(member, instance));
@@ -318,6 +325,56 @@
             catch
             {
                 return (obj, number) => field.SetValue(obj, number);
+            }
+        }
+
+        // Float properties are read through the exact-type value cache. A property without a getter
+        // or with index parameters gives the fallback, and other property types count only when the
+        // boxed value really is a float.
+        internal static float ReadFloat(PropertyInfo property, object instance, float fallback)
+        {
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length != 0) return fallback;
+            if (property.PropertyType != typeof(float))
+                return Read(property, instance) is float boxed ? boxed : fallback;
+            return TryValue(property, instance, out float value) ? value : fallback;
+        }
+
+        // Float properties with a setter use a cached typed delegate; any other property goes
+        // straight to reflection SetValue, which throws when there is no setter.
+        internal static void WriteFloat(PropertyInfo property, object instance, float value)
+        {
+            if (property == null) return;
+            MethodInfo setter = property.GetSetMethod(true);
+            if (setter == null || property.PropertyType != typeof(float) || property.GetIndexParameters().Length != 0) { property.SetValue(instance, value, null); return; }
+            if (!propertyWriters.TryGetValue(property, out Action<object, float> write))
+                propertyWriters.Add(property, write = CreateFloatSetter(setter));
+
+            // As with fields, an equal current value skips the setter; a property without a getter
+            // reads as NaN and is therefore always written.
+            if (ReadFloat(property, instance, float.NaN) != value) write(instance, value);
+        }
+
+        private static Action<object, float> CreateFloatSetter(MethodInfo setter)
+        {
+            try
+            {
+                DynamicMethod method = new DynamicMethod("CameraSet_" + setter.Name, typeof(void), new[] { typeof(object), typeof(float) }, typeof(CameraRuntimeAccess), true);
+                ILGenerator il = method.GetILGenerator();
+                if (!setter.IsStatic)
+                {
+                    il.Emit(OpCodes.Ldarg_0);
+                    // For a struct declaring type, the setter runs on the boxed instance that was
+                    // passed in.
+                    il.Emit(setter.DeclaringType.IsValueType ? OpCodes.Unbox : OpCodes.Castclass, setter.DeclaringType);
+                }
+                il.Emit(OpCodes.Ldarg_1);
+                il.Emit(setter.IsStatic || !setter.IsVirtual || setter.DeclaringType.IsValueType ? OpCodes.Call : OpCodes.Callvirt, setter);
+                il.Emit(OpCodes.Ret);
+                return (Action<object, float>)method.CreateDelegate(typeof(Action<object, float>));
+            }
+            catch
+            {
+                return (obj, number) => setter.Invoke(obj, new object[] { number });
             }
         }
 
@@ -337,6 +394,14 @@
                 // Read-only and const fields get a reader but no writer.
                 if (!field.IsInitOnly && !field.IsLiteral && !writers.ContainsKey(field)) writers.Add(field, CreateFloatWriter(field));
             }
+            if (member is PropertyInfo property && property.PropertyType == typeof(float) && property.GetIndexParameters().Length == 0)
+            {
+                // Float properties get the typed getter when readable and the typed setter when
+                // writable.
+                if (property.CanRead && !Values<float>.Readers.ContainsKey(property)) Values<float>.Readers.Add(property, CreateValueReader<float>(property));
+                MethodInfo setter = property.GetSetMethod(true);
+                if (setter != null && !propertyWriters.ContainsKey(property)) propertyWriters.Add(property, CreateFloatSetter(setter));
+            }
         }
     }
 }
